The four event-argument classes in the SoundSources interface types are immutable in intent: every value is set once in the constructor and only read afterwards. The code does not say so. The fields are not marked read-only, and each of the eight plain getters takes seven lines of nested braces, so the file is mostly boilerplate that hides the few comments that matter.

The classes should state their immutability outright and read compactly. Public members, field names and the serialized shape must stay exactly as they are, because remoting proxies and views pass these objects around and read them.

Each of the four classes here (SourceLabelChangedEventArgs, SourceOrientationChangedEventArgs, MouseHandlesChangedEventArgs and GllConfigurationChangedEventArgs) follows the same pattern. It has private fields with leading underscores, a constructor that copies its arguments into them, and one get-only property per field. Each property spans seven lines: the signature, an opening brace, the get keyword, another brace, the return, and two closing braces. Eight of these blocks make up most of the file. None of them holds any logic, so every block repeats the same shape.

The fields themselves are plain private fields. Nothing in these classes writes to them outside the constructor, and the doc comments treat the values as fixed once the event is raised. The comments say "stored exactly as passed" and "passed through unchanged". The language has a keyword for exactly this guarantee, but the fields do not use it. As things stand, a later helper method could assign `_label` or `_handleIndex` after construction and the compiler would not object. A subscriber would then see values that differ from what the raiser passed.

I want two simplifications that serve the same goal. First, mark every field `readonly`. Second, collapse each getter to a single line, `get { return _field; }`, under its existing doc comment. Together they make each class read as what it is: a small immutable record of a change.

I considered auto-properties with private setters or get-only auto-properties, since they would remove the fields entirely. I rule them out because these classes are `[Serializable]`. The remoting proxies probably serialize them across process boundaries. Auto-properties would rename the stored members to compiler-generated backing-field names, and that changes the serialized form a peer expects. Keeping the explicit fields with their current names `_label`, `_horRad`, `_verRad`, `_rotRad`, `_handleIndex`, `_configuration`, `_finished` and `_encoding` keeps the format exactly as it is. Adding `readonly` does not change a field's name, type or serializability. The formatter restores read-only fields through reflection just as it restores writable ones.

I also rule out expression-bodied properties. The rest of the file is written in the classic accessor style with no newer syntax anywhere, and I don't want to tie this file to a higher language version just to save a few characters. A one-line `{ get { return ...; } }` gets almost the same compactness with syntax the file already uses.

The orientation class declares three fields in one statement, `private double _horRad, _verRad, _rotRad;`. That stays a single declaration and only gains the modifier, so the comment above it still describes all three. In the GLL class the three fields are spread over separate lines with comments between them, and each one gets the modifier in place.

One comment needs care. The note on `_configuration` says the array is held by reference, so a handler that changes the bytes changes what every other subscriber sees. Making the field `readonly` fixes only the reference, not the array's contents. A reader might now take the keyword to mean the bytes are protected, and they are not. I add a short clause to that comment saying that `readonly` fixes only which array is held. The rest of the comment stays true, and the property still returns the same array instance it did before.

No public surface changes. Property names, types and accessibility stay the same, and none of the properties gains a setter. Code that reads `e.Configuration`, `e.Encoding` and `e.Finished` in the GLL handlers, or `Hor` and `Ver` to compare against an orientation, compiles and gets the same values. `MouseHandlesChangedEventArgs(-1)`, which a proxy raises as a "everything changed" signal, still yields `HandleIndex` equal to -1. That matters because one consumer checks `e.HandleIndex >= 0` before calling its update, and that check behaves as before.

Two concrete inputs show the behaviour is unchanged. `new SourceOrientationChangedEventArgs(0.5, -0.2, 3.0)` today returns 0.5 from `Hor`, -0.2 from `Ver` and 3.0 from `Rot`, and it returns exactly those values after the change. No normalisation or range check is introduced, and the field comment saying negative values can appear stays accurate. `new GllConfigurationChangedEventArgs(true, null, 7)` today gives `Finished` true, `Configuration` null and `Encoding` 7, and it gives the same afterwards. The constructor still validates nothing, so the comment about any combination being possible still holds.

The only new effect is at compile time and inside the class. An assignment to any of these fields outside a constructor or field initializer becomes a compile error. None exists in these lines, so nothing breaks here. It is the guard I want for future edits: someone who adds, say, a method that rewrites `_label` would find out immediately that the type is meant to be immutable.

A test should cover three things. It should construct each class and assert that every property returns the constructor argument, including the edge values: a null or empty label, negative radians, a handle index of -1 and a null configuration. It should do a serialization round trip through the binary formatter for each class and compare the properties afterwards, which confirms the read-only fields are restored. And it should use reflection to check that the private field names are still exactly the eight listed above and that no property has a setter, so a later move to auto-properties cannot silently change the wire shape.

That covers the whole change. There are eight property bodies collapsed, the field declarations in all four classes marked read-only, and one comment clarified. No call site or stored format is affected.

@@ -12,7 +12,7 @@
     /// <summary>
     /// May be null or empty, since the constructor takes the string as passed.
     /// </summary>
-    private string _label;
+    private readonly string _label;
 
     /// <summary>
     /// Constructor
@@ -26,13 +26,7 @@
     /// <summary>
     /// Gets the new label of this source.
     /// </summary>
-    public string Label
-    {
-      get
-      {
-        return _label;
-      }
-    }
+    public string Label { get { return _label; } }
   }
 
   /// <summary>
@@ -45,7 +39,7 @@
     /// Stored exactly as passed: no range check or normalisation, so a handler may see any real
     /// value in rad, including negative values.
     /// </summary>
-    private double _horRad, _verRad, _rotRad;
+    private readonly double _horRad, _verRad, _rotRad;
 
     /// <summary>
     /// Constructor
@@ -63,35 +57,17 @@
     /// <summary>
     /// Gets new horizontal rotation in rad.
     /// </summary>
-    public double Hor
-    {
-      get
-      {
-        return _horRad;
-      }
-    }
+    public double Hor { get { return _horRad; } }
 
     /// <summary>
     /// Gets new vertical rotation in rad.
     /// </summary>
-    public double Ver
-    {
-      get
-      {
-        return _verRad;
-      }
-    }
+    public double Ver { get { return _verRad; } }
 
     /// <summary>
     /// Gets new rotation in rad.
     /// </summary>
-    public double Rot
-    {
-      get
-      {
-        return _rotRad;
-      }
-    }
+    public double Rot { get { return _rotRad; } }
   }
 
   /// <summary>
@@ -104,7 +80,7 @@
     /// Not checked against a handle count here, so a handler has to range-check it before using it
     /// as an index.
     /// </summary>
-    private int _handleIndex;
+    private readonly int _handleIndex;
 
     /// <summary>
     /// Constructor.
@@ -118,13 +94,7 @@
     /// <summary>
     /// Gets index of the handle that has changed.
     /// </summary>
-    public int HandleIndex
-    {
-      get
-      {
-        return _handleIndex;
-      }
-    }
+    public int HandleIndex { get { return _handleIndex; } }
   }
 
   /// <summary>
@@ -135,14 +105,15 @@
   {
     /// <summary>
     /// Held by reference, not copied: a handler that changes these bytes changes what every other
-    /// subscriber of the same event sees.
+    /// subscriber of the same event sees. The readonly modifier fixes only which array is held,
+    /// not its contents.
     /// </summary>
-    private byte[] _configuration;
-    private bool _finished;
+    private readonly byte[] _configuration;
+    private readonly bool _finished;
     /// <summary>
     /// An opaque code passed through unchanged; this class never reads or checks it.
     /// </summary>
-    private int _encoding;
+    private readonly int _encoding;
 
     /// <summary>
     /// Constructor.
@@ -162,35 +133,17 @@
     /// <summary>
     /// Gets true if finished.
     /// </summary>
-    public bool Finished
-    {
-      get
-      {
-        return _finished;
-      }
-    }
+    public bool Finished { get { return _finished; } }
 
     /// <summary>
     /// Gets configuration data (optional data, can be null).
     /// </summary>
-    public byte[] Configuration
-    {
-      get
-      {
-        return _configuration;
-      }
-    }
+    public byte[] Configuration { get { return _configuration; } }
 
     /// <summary>
     /// Gets encoding of LAError directly from SSManager2.
     /// </summary>
-    public int Encoding
-    {
-      get
-      {
-        return _encoding;
-      }
-    }
+    public int Encoding { get { return _encoding; } }
   }
 
 }
